Saving over an existing file has a moment when the old data is already deleted and the new file does not yet have its final name. If the program dies there, or the rename fails, the next load finds no file, treats that as normal and reports success with nothing loaded. The next save then makes the loss permanent. An interrupted or failed replacement must leave a complete save that the next load or save picks up by itself. File contents and ordinary results stay as they are. One extra file may sit beside the target during the replacement.

Once the checks have passed, the save ends with two calls: File.Delete(path), then File.Move(tmpPath, path). Each is fine alone, but between them nothing exists under path. If the process is killed there, or the move throws because something else holds the temporary file, the old save is gone and the new one sits under a name that the loader never looks at.

What makes this worse than an ordinary failed save is how loading reads the result. DeserializeFromBinaryFile tests File.Exists(path), and its own comment says that a missing file is not an error and gives true. That is right for a first start and wrong here, since the caller is told that all is well while no object has been filled. The caller probably carries on with defaults and saves them, and that save overwrites the temporary file, the last copy of the data.

Take path "save.dat", an existing file with version 2 in its header, and a save with version 3 that stops right after the delete. Today "save.dat" is missing and "save.dattmp" holds the version 3 data. The next load sees no "save.dat", reads nothing and returns true. With the new code the old file is renamed to "save.dattmpold" as part of the swap. If the run stops while only that name exists, the next load moves it back to "save.dat" and reads version 2. The last change is lost, but everything before it survives.

The obvious alternative is to let the loader fall back to the temporary file when path is missing. I decide against it because the name path + "tmp" says nothing about whether the content is good. A very first save that dies halfway through writing also leaves a temporary file and no target, and loading that would turn a harmless fresh start into a failure or a partial read. The backup name only ever receives a file that was the accepted save, so finding it alone has one clear meaning.

For the swap I use File.Replace with a backup name rather than two hand-written moves. It does the whole exchange in one call, and on Windows it should go on refusing a read-only target, as File.Delete does there; moving the old file aside by hand would quietly get past that. One small side effect is that on Windows the new file takes over the attributes and access rights of the one it replaces, which suits a save file. File.Replace needs an existing destination, so the first save still goes through a plain File.Move.

File.Replace can still fail after the old file has been renamed. ReplaceFile therefore catches the exception, runs the same recovery that a later load would run, and rethrows. The caller still gets an exception from a failed replacement, as it does now, but the old save is back under path. If the recovery itself throws, that exception is the one that surfaces, and the backup remains for the next attempt.

The recovery lives in FinishInterruptedReplace and has three cases. With no backup it does nothing, which is the everyday path and costs one existence check. With a backup and no target it moves the backup into place. With both present, the target wins and the backup is only a leftover, so it is deleted. That last case matters more than it seems: a forgotten backup could otherwise bring old data back after a caller deletes the save on purpose to start afresh. A small gap remains if the program dies just before the leftover is deleted and the save is then removed before any load or save runs, and I accept that.

Loading calls the recovery first, inside the existing try. If the backup cannot be moved back, the load returns false, which is the honest answer because data exists and could not be reached. The comment in the catch block speaks only of read and decryption failures, so it has to mention recovery as well. Deleting a mere leftover is different: a good target is already there, so DeleteLeftover swallows the failure and a readable save is not rejected over a stray file.

Saving calls the recovery too, before the temporary file is opened. Without that, a program that saves without loading first would write its temporary file while the previous data exists only under the backup name. The comment about a write failure leaving the original file in place would then be untrue for path. Here a failed move throws to the caller, which matches how the rest of the writing part behaves.

The swap is only as safe as the bytes behind it. At present fs.Flush() runs while the crypto stream still holds back its last block, and it does not ask the system to write through to the disk. After a power cut the new name could point at incomplete content with the old file already gone. I flush the writer, finish the cipher with cs.FlushFinalBlock() and then call fs.Flush(true). Disposing the streams afterwards is harmless, because a crypto stream that has written its final block does not write it again, so the file has the same layout as before. The cost is a somewhat slower save on slow storage.

The suffix deserves a thought, since the code now deletes and moves a file by that name. A plain "bak" is something that a caller might well use for copies of its own, and the recovery would remove such a copy. "tmpold" follows the way the temporary name is formed and is unlikely to collide. It still has to be checked that no other part of the program uses that ending, and that loading and saving the same path never run at the same time, because a load in the middle of a swap could act on the backup too early.

I leave the temporary file from an interrupted save where it is. The next save opens it with FileMode.Create and so starts it over, and nothing reads it before then. Both public methods keep their signatures, and a load with neither target nor backup still returns true with nothing read.

Tests should set up the states on disk directly instead of trying to kill a process. With only "save.dattmpold" present, a load must return true, fill the objects from it and leave the data under "save.dat". With both files present, the load must use "save.dat" and the backup must be gone. With neither, it returns true and the objects stay untouched. A save over an existing file must leave no backup behind and load back the new values, and a save that starts with only the backup present and then throws in Serialize must still leave the old data readable at path.

@@ -3,13 +3,20 @@
  * headed by a version number. Reading passes that version to each object's Deserialize in array
  * order, so the objects must appear in the same order when saving and loading. Writing goes to a
  * temporary file beside the target, which each object then checks with Verify; the target is
- * replaced only if every check passes.
+ * replaced only if every check passes. During the replacement the old file is kept under a backup
+ * name; if the replacement is cut short, the next load or save puts that backup in place again.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 public class Serializer
 {
+    /// <summary>
+    /// Added to the target path to name the old file while it is being replaced. Only a file that
+    /// was already the accepted save ever gets this name.
+    /// </summary>
+    private const string BackupSuffix = "tmpold";
+
     private byte[] key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
     private byte[] iv = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
 
@@ -28,6 +35,10 @@
     {
         try
         {
+            // A save cut short during the replacement can leave only the backup. Put it back first,
+            // so that it is not mistaken for a missing file.
+            FinishInterruptedReplace(path);
+
             // A missing file is not an error: nothing is read and the method returns true.
             if (File.Exists(path))
             {
@@ -53,8 +64,8 @@
         }
         catch
         {
-            // Any read or decryption failure returns false; objects read before the failure keep
-            // what they already loaded.
+            // Any read or decryption failure, or a backup that cannot be put back, returns false;
+            // objects read before the failure keep what they already loaded.
             return false;
         }
         return true;
@@ -69,6 +80,11 @@
     {
         string tmpPath = path + "tmp";
         bool success = false;
+
+        // Settle an earlier interrupted replacement before writing, so that the previous data is
+        // under its own name again whatever happens below.
+        FinishInterruptedReplace(path);
+
         // There is no try here, so a write failure throws to the caller and leaves the original
         // file in place.
         using (AesManaged aesManaged = new AesManaged())
@@ -82,7 +98,11 @@
             {
                 SerializeObjects[i].Serialize(writer);
             }
-            fs.Flush();
+            // Everything, including the last cipher block, has to be on the disk before the old
+            // file is replaced.
+            writer.Flush();
+            cs.FlushFinalBlock();
+            fs.Flush(true);
             success = true;
         }
         if (success)
@@ -127,9 +147,71 @@
         // エラーはないので置き換え
         if (success)
         {
-            // File.Move throws when the destination exists, so the old file is deleted first.
-            File.Delete(path);
+            ReplaceFile(tmpPath, path);
+        }
+    }
+
+    /// <summary>
+    /// チェック済みの一時ファイルで置き換える
+    /// </summary>
+    /// <param name="tmpPath">Temporary file that passed the checks.</param>
+    /// <param name="path">Path.</param>
+    private static void ReplaceFile(string tmpPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            // File.Replace needs an existing destination; here there is no old file to keep.
             File.Move(tmpPath, path);
+            return;
+        }
+
+        string backupPath = path + BackupSuffix;
+        try
+        {
+            File.Replace(tmpPath, path, backupPath);
+        }
+        catch
+        {
+            // The old file may already have been renamed when the failure happens.
+            FinishInterruptedReplace(path);
+            throw;
+        }
+        DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// 中断された置き換えの後始末をする
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private static void FinishInterruptedReplace(string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        if (File.Exists(path))
+        {
+            // The target is in place, so the backup is only a leftover.
+            DeleteLeftover(backupPath);
+        }
+        else
+        {
+            File.Move(backupPath, path);
+        }
+    }
+
+    private static void DeleteLeftover(string backupPath)
+    {
+        try
+        {
+            File.Delete(backupPath);
+        }
+        catch
+        {
+            // The target is complete, so a leftover is no reason to fail; the next load or save
+            // tries again.
         }
     }
 }
